When a single child is added to or removed from an open node, the tree takes all of that node's rows out and puts them back. When a root changes, the whole tree is rebuilt. Rows that have not changed should stay where they are, so that anything tied to them survives live data.

Only the affected branches should be reported. A replaced or moved entry is read afresh; untouched branches are no longer re-read. A reset from the data source still rebuilds as it does today, and a full rebuild is acceptable where one node appears in several places.

The cause sits in two handlers. `KinderGeaendert` receives only the node, not what happened to its children. If the node is showing its children, it calls `ZeigeZu` and then `ZeigeOffen`, so the whole subtree leaves the sequence and comes back. `WurzelnGeaendert` is blunter still: whatever the event says, it calls `Neu()`, and the whole picture is built again.

Take an open node P with children a, b and c, where a is open and shows a1. The rows are P, a, a1, b, c at positions 0 to 4. The source inserts x between a and b. Today `ZeigeZu` computes the end of the branch as 5 and takes out the four rows from position 1, then `ZeigeOffen` puts five rows back. Four of those five were there before and have not changed. A grid that ties selection, the current cell or scroll position to rows probably loses all of that for a, a1, b and c.

What I want for the same input is one insertion of x at position 3 and nothing for the four neighbours. With the new comparison, a is found at position 1 and its branch ends at 3. Then x is not the row at 3, so it is gathered as new. Next comes b, which does stand at 3, so x goes in there and the walk continues behind b. The parent row is still reported as replaced, as happens now, because a column may show something derived from the children.

The obvious alternative is to translate each event directly: use `NewStartingIndex` for an insertion, `OldStartingIndex` for a removal, and so on. I decide against it, because source positions are not row positions here. The child list is sorted for display, null entries can be missing from it, and open branches push later siblings down. Comparing the wanted sibling order with the rows actually standing there avoids all that arithmetic, and it also copes with a source that reports imprecisely.

So the core is a new method, `GleicheAb`, which serves both children and roots. For the roots the parent is null, the level is 0 and the walk begins at position 0; for a node it begins just behind its own row, one level deeper. A first pass removes every sibling branch that is no longer wanted. A second pass goes through the wanted order, leaves what already stands in place and inserts the rest in contiguous blocks, so ten neighbouring new siblings become one insertion.

The event still has something to contribute, namely `NewItems`. If a source reports a Replace with the very same object, that usually means "read this one again", and a pure comparison by reference would see nothing to do. I therefore drop the reported entries from the set of rows that stay, so their branches are taken out and gathered again. This also makes moves cheap. With closed roots a, b, c and a moved to the end, a leaves position 0, b and c match where they are, and a goes in at position 2.

Order can also shift without any move being reported, for instance when a sorted value changes quietly and some later insertion causes a fresh sort. If a wanted sibling stands further down than expected, its branch is removed there and gathered again at its new place. That can move more rows than strictly necessary: for b, c, a without a reported move, b and c travel while a stays put. The result is right, and I don't think a minimal-move algorithm earns its complexity here.

The awkward case is one object shown in several places. The bookkeeping in `_info` is keyed by node, so two rows of the same object share one entry, and releasing one of them takes the entry away from the other. Rebuilding everything used to heal this for the roots. I keep that safety by comparing the number of entries in `_info` with the number of rows, counting pending rows as well. If they differ, or the wanted siblings contain the same object twice, `GleicheAb` returns false and the caller falls back to `Neu()`. For children that is a full rebuild where previously only the subtree was rebuilt, which is coarser but leaves nothing inconsistent.

Cycles need a separate step. If a child is also one of its parent's ancestors, it must not appear beneath itself. `ZeigeOffen` already guards against that by handing the set from `Vorfahren` to `Sammle`. I pass the same set to `GleicheAb` and strip such entries from the wanted list first, since otherwise they would look like missing rows on every change.

Some cases should stay on the old route. A Reset announces that anything may have changed, so children are still closed and reopened, and the roots still go through `Neu()`; that also keeps bulk replacement away from many small reports. If the node now has no children or is no longer open, `ZeigeZu` followed by `ZeigeOffen` remains correct, because the mark in `_gezeigtOffen` has to go. A node that is not showing children yet, such as a former leaf gaining its first child, goes straight to `ZeigeOffen` as before.

There is one consequence I accept knowingly. Today any change to the roots re-reads every shown node, including children of sources that never report changes themselves. From now on untouched branches are left alone, so such a source has to raise a Reset if it wants a complete re-read. That follows directly from leaving unchanged rows in place. The expander cell's `Toggle` and the automation peer's `Expand` and `Collapse` keep their signatures and meaning.

Finding the end of a branch and releasing its rows currently lives inside `ZeigeZu`. The comparison needs both, so I move them into `AstEnde` and `EntferneZeilen` and have `ZeigeZu` use them. The loop condition and the order, releasing registrations first and then taking the rows out, stay the same. The subscription in `Abonniere` has to pass the event arguments along, because the handler now depends on the action and the new items.

As for cost, the two passes go over the shown rows of the sibling list twice, which is no worse than gathering them all again. Only reordered siblings need an additional search by position, and each of those is linear. For ordinary insertions and removals the work that matters, re-creating rows in the grid, shrinks to the rows that really change.

Tests should record what the sequence reports. The P example should yield one insertion of x at position 3 and no removal. Removing an open root should take out exactly its branch, without a reset. Other cases worth pinning down are a Replace with the same object, a move of the first root to the end, a sorted insertion, the last child disappearing, a Reset, and a node placed under two open parents. After each, the rows should equal those of a freshly built tree, and `GetLevel` should agree for every row.

@@ -21,6 +21,9 @@
 /// Öffnen fügt die Kinder ein, ein Schließen entfernt deren Unterbäume. Die Folge ist meldend; ihre Kinder
 /// erscheinen hinter einer geöffneten Zeile, nach innen gerückt.
 /// <para/>
+/// Meldet eine Geschwisterliste eine Änderung, werden nur die betroffenen Äste neu eingeordnet; bleibende Zeilen
+/// stehen weiter an ihrem Platz. Ein Reset der Datenquelle liest die Liste mit allen ihren Ästen neu.
+/// <para/>
 /// Die Reihenfolge ist eine der Anzeige. Ein Sortieren über eine Spalte ordnet die Geschwisterlisten um, ohne die
 /// Datenquelle zu berühren.
 /// </remarks>
@@ -567,7 +570,7 @@
 
                 if (kinder is INotifyCollectionChanged k)
                 {
-                    NotifyCollectionChangedEventHandler h = (_, _) => KinderGeaendert(knoten);
+                    NotifyCollectionChangedEventHandler h = (_, e) => KinderGeaendert(knoten, e);
 
                     k.CollectionChanged += h;
 
@@ -632,6 +635,26 @@
         _folge.Ersetze(index);
     }
 
+    /// <summary>Sucht die Stelle hinter einer Zeile und ihrem gezeigten Unterbaum.</summary>
+    private int AstEnde(int index, int tiefe)
+    {
+        var ende = index + 1;
+
+        while (ende < _folge.Count && _info.TryGetValue(_folge[ende], out var innen) && innen.Tiefe > tiefe)
+            ende++;
+
+        return ende;
+    }
+
+    /// <summary>Löst die Zeilen von einer Stelle bis vor eine andere und entfernt sie aus der Folge.</summary>
+    private void EntferneZeilen(int von, int ende)
+    {
+        for (var i = von; i < ende; i++)
+            Loese(_folge[i]);
+
+        _folge.Entferne(von, ende - von);
+    }
+
     /// <summary>Entfernt den gezeigten Unterbaum eines Knotens.</summary>
     private void ZeigeZu(object knoten)
     {
@@ -646,17 +669,7 @@
             return;
 
         if (_gezeigtOffen.Remove(knoten))
-        {
-            var ende = index + 1;
-
-            while (ende < _folge.Count && _info.TryGetValue(_folge[ende], out var innen) && innen.Tiefe > info.Tiefe)
-                ende++;
-
-            for (var i = index + 1; i < ende; i++)
-                Loese(_folge[i]);
-
-            _folge.Entferne(index + 1, ende - index - 1);
-        }
+            EntferneZeilen(index + 1, AstEnde(index, info.Tiefe));
 
         _folge.Ersetze(index);
     }
@@ -674,14 +687,101 @@
         return ergebnis;
     }
 
+    /// <summary>Gleicht eine gezeigte Geschwisterliste an ihren Sollstand an, ohne bleibende Zeilen anzufassen.</summary>
+    /// <remarks>
+    /// Ohne <paramref name="eltern"/> sind die Wurzeln gemeint. Die Knoten in <paramref name="frisch"/> werden samt
+    /// Unterbaum neu eingeordnet, auch wenn sie schon gezeigt sind. Gibt <c>false</c>, wenn ein Knoten mehrfach
+    /// vorkommt; dann ist das ganze Bild neu aufzubauen.
+    /// </remarks>
+    private bool GleicheAb(object eltern, List<object> soll, HashSet<object> pfad, IList frisch)
+    {
+        // Eine Rückkehr in den eigenen Ast wird nie gezeigt.
+        soll.RemoveAll(pfad.Contains);
+
+        var bleibt = new HashSet<object>(soll, ReferenceEqualityComparer.Instance);
+
+        if (_info.Count != _folge.Count || bleibt.Count != soll.Count)
+            return false;
+
+        if (frisch is not null)
+            bleibt.ExceptWith(frisch.Cast<object>());
+
+        var start = eltern is null ? 0 : _folge.IndexOf(eltern) + 1;
+        var tiefe = eltern is null ? 0 : _info[eltern].Tiefe + 1;
+
+        var index = start;
+
+        while (index < _folge.Count && _info.TryGetValue(_folge[index], out var info) && info.Tiefe == tiefe)
+        {
+            var ende = AstEnde(index, tiefe);
+
+            if (bleibt.Contains(_folge[index]))
+                index = ende;
+            else
+                EntferneZeilen(index, ende);
+        }
+
+        index = start;
+
+        var neue = new List<object>();
+
+        foreach (var k in soll)
+        {
+            if (index >= _folge.Count || !ReferenceEquals(_folge[index], k))
+            {
+                // Steht er weiter hinten in derselben Liste, hat sich die Reihenfolge geändert.
+                if (_info.TryGetValue(k, out var stand) && ReferenceEquals(stand.Eltern, eltern))
+                {
+                    var alt = _folge.IndexOf(k);
+
+                    if (alt >= 0)
+                        EntferneZeilen(alt, AstEnde(alt, tiefe));
+                }
+
+                Sammle(k, tiefe, eltern, neue, pfad);
+
+                continue;
+            }
+
+            if (_info.Count != _folge.Count + neue.Count)
+                return false;
+
+            _folge.FuegeEin(index, neue);
+
+            index = AstEnde(index + neue.Count, tiefe);
+
+            // Die gemeldete Liste gehört der Meldung, darum eine neue.
+            neue = new List<object>();
+        }
+
+        if (_info.Count != _folge.Count + neue.Count)
+            return false;
+
+        _folge.FuegeEin(index, neue);
+
+        return true;
+    }
+
     /// <summary>Stellt einen Knoten aus den Kindern heraus neu zusammen.</summary>
-    private void KinderGeaendert(object knoten)
+    private void KinderGeaendert(object knoten, NotifyCollectionChangedEventArgs e)
     {
         if (!_info.ContainsKey(knoten))
             return;
 
         if (_gezeigtOffen.Contains(knoten))
+        {
+            if (e.Action != NotifyCollectionChangedAction.Reset && IstOffen(knoten) && HatKinder(knoten))
+            {
+                if (GleicheAb(knoten, Kinder(knoten), Vorfahren(knoten), e.NewItems))
+                    _folge.Ersetze(_folge.IndexOf(knoten));
+                else
+                    Neu();
+
+                return;
+            }
+
             ZeigeZu(knoten);
+        }
 
         ZeigeOffen(knoten);
     }
@@ -698,8 +798,14 @@
             ZeigeZu(knoten);
     }
 
-    /// <summary>Baut beim Ändern der Wurzeln neu auf.</summary>
-    private void WurzelnGeaendert(object sender, NotifyCollectionChangedEventArgs e) => Neu();
+    /// <summary>Gleicht beim Ändern der Wurzeln die betroffenen Äste an oder baut, wo das nicht geht, neu auf.</summary>
+    private void WurzelnGeaendert(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        var pfad = new HashSet<object>(ReferenceEqualityComparer.Instance);
+
+        if (e.Action == NotifyCollectionChangedAction.Reset || !GleicheAb(null, Wurzeln(), pfad, e.NewItems))
+            Neu();
+    }
 
     /// <summary>Fragt ab, ob ein Knoten Kinder hat – für den Aufklappknopf.</summary>
     internal bool HatKinderVon(object knoten) => HatKinder(knoten);
